When a treatment's saved worker belongs to a department other than the record's charge department, the worker combo neither lists nor selects that person. The saved worker should be offered and preselected whenever the name identifies exactly one user, so the form shows who is in charge.

COMBO_DATA_INIT builds the worker list only from dtUser rows whose DEPT_NM equals the row's CHARGE_DEPT_NM. The saved worker is then looked up by display name in that list, and CBO_CHARGE_RESNO.EditValue is set only when matchingCharge is not null. Someone who has moved department, or was borrowed from another one, is therefore never found. EditValue is left as it was, so the form does not show the worker the record names.

I want to keep the department filter, because listing every user would bury the usual choices. Instead I turn UserRows into a list and, when CHARGE_RESNO_NM is filled but absent from it, look for that name across all of dtUser. Extending UserRows rather than ChargeList means the existing loop turns the extra row into an item like any other, and the existing name match selects it without its own special case.

Take a record with CHARGE_DEPT_NM "서비스1팀" whose CHARGE_RESNO_NM is a user found only in "서비스2팀". Today the combo offers the blank item and the 서비스1팀 users, and nothing is selected from the saved name. With the change that one user comes last in the list and EditValue becomes their RESNO. If the saved worker is already in 서비스1팀, the extra search is skipped and the list is the same as now.

A name is weak identification, so I add the user only when exactly one row carries it. With two namesakes outside the department, or none at all, EditValue stays unchanged as it does today, which is better than guessing. A test should pin down these cases, plus an empty saved name, which must add nothing. The added item carries its own department's DEPT_CD in ParentCd; whether any code reacting to the selection expects the charge department there still has to be checked.

@@ -180,7 +180,20 @@
             // 📌 `dtUser`에서 현재 `currentDataRow["CHARGE_DEPT_NM"]`와 같은 부서를 가진 사용자 목록 필터링
             var UserRows = dtUser.AsEnumerable()
                 .Where(w => w.Field<string>("DEPT_NM") == $"{currentDataRow["CHARGE_DEPT_NM"]}")
-                .Select(s => s);
+                .ToList();
+
+            // The saved worker may belong to another department. That user is added so the combo can
+            // still show the name, but only when exactly one user has it, since a name alone cannot
+            // tell two people apart.
+            string savedChargeNm = $"{currentDataRow["CHARGE_RESNO_NM"]}";
+            if (savedChargeNm != "" && !UserRows.Any(a => $"{a["USER_NM"]}" == savedChargeNm))
+            {
+                var OutsideRows = dtUser.AsEnumerable()
+                    .Where(w => $"{w["USER_NM"]}" == savedChargeNm)
+                    .ToList();
+
+                if (OutsideRows.Count == 1) UserRows.Add(OutsideRows[0]);
+            }
 
             // 📌 CBO_TYPE 리스트 초기화
             List<CBO_TYPE> ChargeList = new List<CBO_TYPE>();
@@ -191,7 +204,8 @@
             // 📌 `dtUser`에서 필터링된 데이터(`UserRows`)를 CBO_TYPE 리스트로 변환
             foreach (var rows in UserRows)
             {
-                // Only users whose DEPT_NM equals the row's CHARGE_DEPT_NM are listed. A DBNull
+                // UserRows holds the users whose DEPT_NM equals the row's CHARGE_DEPT_NM, plus the
+                // saved worker from another department if one was added above. A DBNull
                 // department interpolates to an empty string, which then matches only users whose
                 // DEPT_NM is an empty string, not null. Value holds the RESNO number and Text
                 // holds the name, so the combo stores the number and shows the name. The blank
@@ -216,7 +230,8 @@
 
                 // The earlier choice is matched by display name, not by number. If two users in
                 // the department share a name, FirstOrDefault picks the first in dtUser order. If
-                // no name matches, EditValue is left unchanged.
+                // no name matches, because the user is unknown or several users outside the
+                // department share the name, EditValue is left unchanged.
                 if (matchingCharge != null)
                 {
                     // 📌 `CBO_CHARGE_RESNO`의 `EditValue` 값을 `Value`로 설정하여 자동 선택되도록 함
